Replacing items in an edit plane can fail halfway. If the number of values doesn't match the number of positions, the plane is already marked dirty, and its array may already have a wider type, when the length error is raised. A position outside the array is found only during writing, after earlier positions may have been overwritten.

A refused replacement should leave the array and its dirty state exactly as they were. Reads and writes should reject any position outside the array with an ArgumentOutOfRangeException. Replacing zero positions should change nothing and not mark the plane dirty.

The weak spot is the order of work in the IndexInto overload that takes an array of positions. It first computes the joined type and makes the target writable, by coercing it or by cloning it, and sets isCloned to true on the way. Only afterwards does it compare source.Nelm with indexes.Length and throw LengthError. Both target and isCloned are ref parameters, so by the time the error leaves the method the caller's variables have already changed.

That matters because of what callers hand in. The edit actions pass plane.Aval and plane.IsDirty by reference, and the navigation actions read plane.IsDirty to decide whether the plane has to be written into its parent. A replacement that never happened therefore makes the plane look edited. The user has changed nothing, yet navigating back stores the array into the parent, possibly in a wider type than it had.

A concrete case: the target is the integer vector 10 20 30, isCloned is false, the positions are 0 and 1, and the source is the three doubles 1.5 2.5 3.5. Under the present code the join is presumably double, so the flag becomes true and the target becomes a double array holding 10 20 30. Then three values are compared with two positions and LengthError is thrown. With the new order the comparison comes first, the same LengthError is thrown, and the caller still holds the original integer array with the flag at false.

There is a nastier variant in the same block. The flag is set before Coerce or Clone is called. If either of those throws, for instance because a large array can't be allocated, the flag says the target is private while the target is still the shared array. The next call with a matching type would skip the clone and write straight into the array the clone is there to protect. The flag should only become true together with the assignment of an array that really is private.

The second gap is positions. Nothing checks an index before it is assigned to cdest.x, so a bad one shows up, if at all, inside the copy function. Take the vector 10 20 30 again, already cloned, with the value 99 going to positions 1 and 7. Today the first pass of the loop writes 99 over 20, and the second pass works with position 7 in a three-item array. Most likely that throws, leaving 10 99 30 behind. For a representation that keeps several items in one word, it may even land in spare room and go unnoticed.

So I want every refusal to come before any change. IndexInto starts with the count comparison and then checks all the positions against the target. In the example, position 7 is rejected with an ArgumentOutOfRangeException that carries the value 7 and says the array has 3 items, and the vector stays 10 20 30. I keep the count comparison ahead of the position check, because LengthError already wins over a bad position today.

After the checks, the method works on a local reference and assigns target and isCloned as its last step. If the coercion, the clone or the lookup of the copy function fails, the caller's variables are untouched. The choice between coercing, cloning and using the array as it stands moves into a small helper that returns the writable array, which keeps the rule about the flag in one place and the main method short.

An obvious alternative is to always write into a fresh clone, which would also cover a copy function that fails in the middle of the loop. I don't want that. The flag exists precisely so that a second edit of the same plane doesn't copy the whole array again, and cloning on every keystroke-sized change would throw that away. Once the count and the positions are known to be good, the remaining work is copying items into a type that was chosen to hold them. I accept that an unexpected failure inside that loop on an already private array could still leave it partly written, and the documentation only promises that a refused write leaves things alone.

The empty list of positions needs a decision too. With a single value and no positions, the present code passes the length test, clones or coerces the target, sets the flag, and then writes nothing. I return right after the checks in that case, so the array keeps its type and the plane isn't marked dirty. A source whose count is neither one nor zero still gets its LengthError with an empty list, because that test runs first.

IndexFrom has the same blind spot on the reading side: it goes straight to building its result vector. It should use the same position check, before anything is allocated. The overload for one position calls the array overload, so it gets the check without any code of its own; I only document the exception there. Reading with an empty list stays valid, since there is no position to reject. This also protects the actions that remember the old value before replacing it, because they read through IndexFrom first.

For the exception type I choose ArgumentOutOfRangeException. LengthError is the error already thrown here, but it describes a mismatch of counts, and using it for a bad position would mislead. The core library probably has an index error of its own, and whoever merges this may prefer it, but I would have to confirm its name and constructor first. Callers that today see whatever the copy function throws for a bad position will see this type instead, which is a deliberate difference.

The bounds are zero and Nelm: a position is good when it is at least 0 and less than the number of items. That fits the existing use, where one flat number addresses an item whatever the rank, and it lets a scalar accept position 0. An empty array accepts no position at all. It still has to be checked that the editor never offers position 0 on an empty array, since that request is now refused outright. The comments on the two single-item overloads also claim that target and source must be scalars, which doesn't match a method that wraps any other source as one nested item, so I correct them while stating the new contract.

Successful replacements should come out as they do now. The join type, the single clone, the repetition of a single value and the demotion of a nested result all remain, and they run in the same relative order. With 10 20 30, position 1 and value 99, both versions give 10 99 30 and a true flag, and both leave the array that was passed in unmodified when the flag started out false.

Tests should pin down the state after a failure as much as the exception. After a count mismatch that would have widened the type, the target should be the same object as before and the flag still false. After positions 1 and 7 on a three-item private array, item 1 should hold its old value. Positions -1 and 3 on three items should be refused for reading and for writing, while 0 and 2 are accepted. An empty list with one value should leave both the reference and the flag alone, and a normal replacement on a shared array should still leave the original untouched.

@@ -5,11 +5,19 @@
 
 namespace AlbeTix.APL64WpfSession
 {
+  /// <summary>
+  /// Reads and writes items of the arrays held by the edit planes. Positions are zero-based and
+  /// run over all the items of an array, whatever its rank. A write that is refused leaves both
+  /// the target and its flag as they were.
+  /// </summary>
   internal class VEditFns
   {
     /// <summary>
     /// Returns a single element at a position in the given Aval array
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is not the position of an item in the source
+    /// </exception>
     internal static Aval IndexFrom(Aval source, int index)
     {
       // The one-element result is picked, so the caller gets the item itself and not a vector that
@@ -20,8 +28,14 @@
     /// <summary>
     /// Returns an array with values at the requested index/indices
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the indices is not the position of an item in the source
+    /// </exception>
     internal static Aval IndexFrom(Aval source, int[] indexes)
     {
+      // One bad index refuses the whole request, before any item is read.
+      CheckIndexes(source, indexes);
+
       // The target is a vector whose length equals the number of indices and whose type category
       // matches the source, whatever the rank of the source.
       Aval target = new Aval(source.TypeCat, new int[] { indexes.Length });
@@ -49,16 +63,24 @@
     }
 
     /// <summary>
-    /// Inserts the given item at the given index in the target plane's Aval. Target and source must be scalars.
-    /// </summary>
+    /// Replaces the item at the given index in the plane's Aval and marks the plane dirty. A source
+    /// that is not a simple scalar is stored as one nested item.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is not the position of an item in the plane's Aval; the plane is unchanged
+    /// </exception>
     internal static void IndexInto(VEditPlane plane, int index, Aval source)
     {
       IndexInto(ref plane.Aval, ref plane.IsDirty, index, source);
     }
 
     /// <summary>
-    /// Inserts the given item at the given index in the target plane's Aval. Target and source must be scalars.
-    /// </summary>
+    /// Replaces the item at the given index in the target. A source that is not a simple scalar is
+    /// stored as one nested item.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is not the position of an item in the target; target and isCloned are unchanged
+    /// </exception>
     internal static void IndexInto(ref Aval target, ref bool isCloned, int index, Aval source)
     {
       if (!source.IsSimpleScalar) {
@@ -72,35 +94,37 @@
     /// <summary>
     /// Inserts the given items at the given indices in the target plane's Aval
     /// </summary>
+    /// <exception cref="LengthError">
+    /// The source has neither one item nor one item per index; target and isCloned are unchanged
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the indices is not the position of an item in the target; target and isCloned are unchanged
+    /// </exception>
     internal static void IndexInto(ref Aval target, ref bool isCloned, int[] indexes, Aval source)
     {
-
-      DTX joinType = DTX.JoinType(source, target);
-
-      // When the source needs a wider type, the coerced result is already a new array; otherwise
-      // the target is cloned once, and isCloned stops a second clone on later calls.
-      if (!DTX.IsEqual(joinType, target.TypeEx)) {
-        isCloned = true;
-        target = target.Coerce(joinType);
-      }
-      else if (!isCloned) {
-        isCloned = true;
-        target = target.Clone(); // protect the source against modification
-      }
+      // Whatever has to be refused is refused here, before the target or its flag is touched.
+      if (source.Nelm != 1 && source.Nelm != indexes.Length) {
+        throw new LengthError();
+      }
+      CheckIndexes(target, indexes);
+
+      if (indexes.Length == 0) {
+        return; // nothing to write, so the target keeps its type and its flag
+      }
+
+      // The work is done on a local reference; target and isCloned are set together at the end, so
+      // the flag never claims a private array that the caller did not get.
+      Aval work = WritableTarget(target, isCloned, DTX.JoinType(source, target));
 
       CopyCs cs = new CopyCs(source);
-      CopyCs cdest = new CopyCs(target);
-
-      // A single value is repeated into every index, and any other count must match the number of
-      // indices or a LengthError is thrown.
+      CopyCs cdest = new CopyCs(work);
+
+      // A single value is repeated into every index; any other count matches the number of indices.
       if (source.Nelm == 1) {  // scalar extension
         cs.scalext = true;
       }
-      else if (source.Nelm != indexes.Length) {
-        throw new LengthError();
-      }
-
-      var copyFn = CopyFns.For(source.Type, target.Type);
+
+      var copyFn = CopyFns.For(source.Type, work.Type);
 
       for (int i = 0; i < indexes.Length; ++i) {
         cdest.x = indexes[i];
@@ -108,9 +132,12 @@
         copyFn(cs, cdest);
       }
 
-      if (target.Type == DT.Aval) {
-        target.IpDemote(); // May be all char/integers/doubles
-      }
+      if (work.Type == DT.Aval) {
+        work.IpDemote(); // May be all char/integers/doubles
+      }
+
+      target = work;
+      isCloned = true;
     }
 
     internal static bool IsSame(Aval a, Aval b)
@@ -157,5 +184,31 @@
           return false;
       }
     }
+
+    /// <summary>
+    /// Refuses the indices unless every one of them is the position of an item in the given array
+    /// </summary>
+    private static void CheckIndexes(Aval array, int[] indexes)
+    {
+      for (int i = 0; i < indexes.Length; ++i) {
+        if (indexes[i] < 0 || indexes[i] >= array.Nelm) {
+          throw new ArgumentOutOfRangeException(nameof(indexes), indexes[i],
+            "The array has " + array.Nelm + " item(s), so this index has no item.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns an array of the given type that holds the target's items and may be written in place
+    /// </summary>
+    private static Aval WritableTarget(Aval target, bool isCloned, DTX joinType)
+    {
+      // When the source needs a wider type, the coerced result is already a new array; otherwise
+      // the target is cloned once, and isCloned stops a second clone on later calls.
+      if (!DTX.IsEqual(joinType, target.TypeEx)) {
+        return target.Coerce(joinType);
+      }
+      return isCloned ? target : target.Clone(); // protect the source against modification
+    }
   }
 }
